When a send to a printer fails with a socket error, handlers only get a generic exception and must dig through inner exceptions to tell a timeout from an unreachable host. Let them read the underlying socket error directly from the exception, without changing how it is raised.

SocketErrorException takes a message and an inner exception, hands both to the base constructor together with ErrorCodes.FailedToSendSocket, and has an empty body. Every socket failure therefore looks the same at the top level: one code, plus whatever text the thrower wrote. The detail that decides what to do next, such as whether the host was unreachable or the send timed out, sits in the wrapped failure, and each handler has to cast its way down to it.

The constructor already receives that failure, so it is the natural place to pull the value out. I want a read-only, nullable SocketErrorCode property of the platform's SocketError type, filled once during construction. Asking throwers to pass the value as another argument would push the work onto them. The broadcast search builds this exception from a message and an inner exception, and the Lexmark model code throws it too, so the constructor signature stays as it is. Choosing a different ErrorCodes value per socket error would alter the code that handlers see today, so FailedToSendSocket stays too.

The parameter is a plain Exception, so I cannot assume it is a SocketException. Stream classes commonly wrap one in an IOException, which is why I walk the InnerException chain and take the first SocketException found. If there is none, or the inner exception is null, the property is null; falling back to SocketError.SocketError would claim knowledge we do not have. For an AggregateException, InnerException is only its first entry, so the walk follows that one alone, which seems enough for a single send. The socket types need the System.Net.Sockets import.

Take an inner SocketException whose code is HostUnreachable: today the new exception offers only FailedToSendSocket, the message and the inner exception, while afterwards SocketErrorCode is HostUnreachable. With an IOException around a TimedOut socket failure it gives TimedOut, and with a lone InvalidOperationException it gives null. Tests should pin down those three cases and a null inner exception, and check that the message and inner exception still come through as passed.

@@ -6,6 +6,7 @@
  */
 using torrelio.SharedKernel.Exceptions;
 using System;
+using System.Net.Sockets;
 
 namespace dalvaLin.PrinterDataCollector.Domain.Exceptions.Communication;
 
@@ -66,7 +67,25 @@
     /// </summary>
     public SocketErrorException(string message, Exception innerException) :
       base(ErrorCodes.FailedToSendSocket,  message, innerException)
-    { }
+    {
+        SocketErrorCode = FindSocketError(innerException);
+    }
+
+    /// <summary>
+    /// Error of the first SocketException in the inner exception chain, or null when there is none.
+    /// </summary>
+    public SocketError? SocketErrorCode { get; }
+
+    private static SocketError? FindSocketError(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+                return socketException.SocketErrorCode;
+        }
+
+        return null;
+    }
 }
 
 
